A guide key outside the device's Low..High range is dropped today. On a short controller, a phrase that runs below or above the keys simply goes dark, and the player gets no hint of it. The key-light state should be able to show such a key at the same note an octave or more inside the range, wherever the range has that note. This should be opt-in when the state is created. Current users should see exactly the frames they get today, and the state should still never send a frame for a key outside the range.

Right now the state decides whether a key is lit one key at a time. Resync and Show walk the range from `KeysOf(_settings)`, which is Low..High clamped to 0..127. For each key they ask the static `Wants(guide, key)`, which only checks `guide?.Keys.Contains(key)`. Any guide key outside that walk is never asked about, so it disappears. The class summary states this as a rule, "Keys outside Low..High are never sent", and that rule is right for the frames. For the player, though, it means a guide written for a full keyboard loses every note the device cannot reach, with nothing shown in its place.

What I want is optional octave folding. A guide key below Low moves up by whole octaves until it reaches Low or goes past it. A key above High moves down the same way. If the result falls inside the range, that key is lit. The frames themselves do not change at all: a light on is still a note-on at 127 and a light off is a note-off, only range keys are ever framed, and Clear, Forget and Tick work on `_lit` exactly as now. Only the set of range keys the guide asks for changes.

The per-key `Wants` has the wrong shape for this. Folding goes from guide keys to range keys, not the other way round, and more than one guide key can land on the same range key. So I replace it with an instance method, `Wanted(guide)`, that builds the whole set of wanted range keys once per call. Resync and Show then test membership against that set. This also stops Show from calling into the guide a second time for every key that changes. I considered folding inside `KeysOf` or inside `TestGuide`, but both are about the range itself and not about a guide, and `TestGuide` already lights every key, so folding has nothing to add there.

For the fold I use integer arithmetic instead of a loop. Below the range the step is `(low - key + 11) / 12 * 12` added to the key. Above it the same step is subtracted. A key inside the range comes back unchanged. After folding, `Wanted` still checks the result against low..high. That check is what drops a pitch class the range does not contain. A range narrower than an octave may have no place for a given note, and folding should not stretch a note onto a neighbouring key. The check also keeps the non-folding path identical to today: guide keys are added only when they already lie in low..high, which is the same set `Wants` produced over the range. I compute low and high in `Wanted` with the same clamping `KeysOf` uses, so a Low below 0 or a High above 127 acts the same in both. A range with low above high gives an empty set, just as `KeysOf` gives an empty range.

The option goes on the constructor as an optional `foldOctaves` flag that defaults to false, kept in a readonly field. The settings type lives elsewhere, and I do not want to change a stored setting for this. The existing `new KeyLightState(_settings)` call in the output class still compiles and keeps today's behaviour. Wiring a user-facing switch through to it is a separate step. The class summary needs one more sentence so it does not suggest out-of-range guide keys are always lost.

Take an example with Low 48, High 72, channel 0, and a guide of 36, 60 and 84. Today, Show after a Resync with no guide lights only 60, a single frame 90 3C 7F, and 36 and 84 are gone. With folding on, 36 is below by 12, so the step is (12 + 11) / 12 * 12 = 12 and it lands on 48. 84 is above by 12 and lands on 72. The frames become 90 30 7F, 90 3C 7F and 90 48 7F. A guide key of 85 is above by 13, so the step is 24 and it lands on 61, not on 73, which would be outside the range. Without folding, all three cases give the same single frame as before.

The narrow range in the existing test also works out. Low 126 with High 130 clamps to 126..127. With folding on, guide key 5 would move up by (121 + 11) / 12 * 12 = 132 to 137. That is past 127, so it is dropped, which is correct because neither 126 nor 127 shares its pitch class. Guide key 127 stays where it is. So the assertions there, such as Show(Guide(5, 127)) giving only 90 7F 7F, hold whether folding is on or off. They must hold unchanged, since that test builds the state without the flag.

Two folded keys that meet on the same range key make one entry in the set, and so one note-on. Clear later sends one note-off for it. A folded key that stops being wanted goes out as a note-off through the usual diff in Show, because `_lit` records range keys only. I also need to keep Show's lazy Where/Select pairing as it is: `Set` changes `_lit` for the current key only, and the next key's test reads only its own entry, so the order stays safe.

A test should pin down several cases. With folding on over a range like 48..72, a guide below, inside and above the range should light the folded keys. A key whose pitch class is missing from a range narrower than an octave should light nothing. Two guide keys an octave apart outside the range should give a single note-on. A later guide without those keys should send the matching note-offs. With the flag left off, the same guides should give exactly today's frames.

@@ -7,16 +7,23 @@
     /// <summary>
     /// What the device has lit, and the frames that take it to a guide: a light on is a note-on at
     /// velocity 127, a light off a note-off (never a note-on at velocity 0, which would read as a
-    /// light). Keys outside Low..High are never sent.
+    /// light). Keys outside Low..High are never sent; a guide key outside them is dropped, or, when
+    /// folding octaves, shown at the same note an octave or more inside, if the range has that note.
     /// </summary>
     public sealed class KeyLightState
     {
         private readonly KeyLightSettings _settings;
+        private readonly bool _foldOctaves;
         private readonly SortedSet<int> _lit = new SortedSet<int>();
         private bool _known;
         private double _lastSent;
 
-        public KeyLightState(KeyLightSettings settings) => _settings = settings;
+        /// <param name="foldOctaves">Guide keys outside Low..High light the same note an octave or more inside, where the range has one.</param>
+        public KeyLightState(KeyLightSettings settings, bool foldOctaves = false)
+        {
+            _settings = settings;
+            _foldOctaves = foldOctaves;
+        }
 
         private IEnumerable<int> Range => KeysOf(_settings);
 
@@ -25,15 +32,17 @@
         {
             _lit.Clear();
             _known = true;
-            return Sent(Range.Select(key => Set(key, Wants(guide, key))).ToList(), now);
+            var wanted = Wanted(guide);
+            return Sent(Range.Select(key => Set(key, wanted.Contains(key))).ToList(), now);
         }
 
         /// <summary>Only the keys that change since the last frames; in full after Forget.</summary>
         public IReadOnlyList<byte[]> Show(KeyGuide guide, double now)
         {
             if (!_known) return Resync(guide, now);
-            return Sent(Range.Where(key => Wants(guide, key) != _lit.Contains(key))
-                .Select(key => Set(key, Wants(guide, key))).ToList(), now);
+            var wanted = Wanted(guide);
+            return Sent(Range.Where(key => wanted.Contains(key) != _lit.Contains(key))
+                .Select(key => Set(key, wanted.Contains(key))).ToList(), now);
         }
 
         /// <summary>Off for each key lit.</summary>
@@ -65,7 +74,27 @@
             return low > high ? Enumerable.Empty<int>() : Enumerable.Range(low, high - low + 1);
         }
 
-        private static bool Wants(KeyGuide guide, int key) => guide?.Keys.Contains(key) == true;
+        /// <summary>The keys of the range the guide lights (none for a null guide), folded in by octaves when asked.</summary>
+        private HashSet<int> Wanted(KeyGuide guide)
+        {
+            var wanted = new HashSet<int>();
+            if (guide == null) return wanted;
+            int low = Math.Max(0, _settings.Low), high = Math.Min(127, _settings.High);
+            foreach (var key in guide.Keys)
+            {
+                var shown = _foldOctaves ? Fold(key, low, high) : key;
+                if (shown >= low && shown <= high) wanted.Add(shown);
+            }
+            return wanted;
+        }
+
+        /// <summary>The key moved by whole octaves to the first one at or past the near end of low..high; unchanged inside it.</summary>
+        private static int Fold(int key, int low, int high)
+        {
+            if (key < low) return key + (low - key + 11) / 12 * 12;
+            if (key > high) return key - (key - high + 11) / 12 * 12;
+            return key;
+        }
 
         private byte[] Set(int key, bool on)
         {
